Reading an out-of-range position from a wrapped native bindable vector through the IList indexer does not raise the ArgumentOutOfRangeException that IList callers expect. Writing, inserting and removing at a bad index already turn the native bounds error (E_BOUNDS) into ArgumentOutOfRangeException, but the getter passes the native failure through untouched. Code that catches ArgumentOutOfRangeException around list[i] therefore misses the case on the read path only. The indexer getter should report an index past the end the same way the other index-taking members do. Every other failure should pass through unchanged.

The RCW adapter in IList__Impl routes every index-taking IList member but Indexer_Get through a small helper. Indexer_Set calls SetAt, Insert calls InsertAtHelper and RemoveAt calls RemoveAtHelper. Each helper wraps its stub in a try. When the exception's HResult equals E_BOUNDS, it throws ArgumentOutOfRangeException("index"). Anything else goes out with a bare throw, so the original exception and its stack trace survive. Indexer_Get is the odd one out. After its sign check it returns Stubs.GetAt(_this, (UInt32)index) directly, with no mapping at all.

The sign check catches negative indices. An index that is non-negative but at or past the native size still reaches the native GetAt. The native side rejects it with E_BOUNDS, and the exception the forwarding stub raises for that HRESULT comes straight back to the caller. That is probably a general interop exception rather than ArgumentOutOfRangeException. So list[i] on a wrapped vector breaks the IList contract on reads, while list[i] = x on the same vector keeps it.

Take a native list of 3 items. Today list[3] passes the index < 0 test and calls Stubs.GetAt with 3. The native call fails with E_BOUNDS, and that failure surfaces as whatever the stub produced. After the change, the same call raises ArgumentOutOfRangeException with parameter name "index". That matches what list[3] = x already does through SetAt. list[1] still returns the second item. list[-1] still throws ArgumentOutOfRangeException before any native call, because the sign check stays in front.

I add a GetAtHelper next to SetAt, InsertAtHelper and RemoveAtHelper, and make Indexer_Get call it instead of the stub. It is a copy of their shape: try the stub, map E_BOUNDS, rethrow everything else. It stays public and static like its siblings, so it takes a UInt32 and leaves the sign check to the caller. I also considered putting the try/catch inline in Indexer_Get. That would make the getter the only member that does the mapping in its own body instead of through a named helper. A helper keeps the four index paths alike, and any later change to the mapping can be made in matching places. I also considered folding the four catch blocks into one shared filter. That is a refactor of code that already works, and it is not needed to close this gap.

CopyTo also calls Stubs.GetAt, and I leave it calling the stub directly. Its range has already been checked through CheckCopyTo against a size read once. An E_BOUNDS there could only come from the native list shrinking during the loop. Reporting that as a bad "index" argument would point the caller at an argument they never passed. The comment beside that call already explains the missing catch. I extend it to say that routing through the new helper is deliberately skipped, so a later reader does not mistake this for an oversight.

Edge cases follow from the helper's shape. Only an exact HResult match on E_BOUNDS is translated. A failure such as an access-denied HRESULT or a marshaling error keeps its original type and stack trace through the bare throw. The new ArgumentOutOfRangeException carries only the parameter name, exactly as in SetAt and the other helpers. The native error is not attached as an inner exception, which keeps the messages consistent across the adapter.

Nothing else in the program changes. The Stubs class keeps its signatures and slots, so callers that use Stubs.GetView directly are unaffected. The Vtbl and the CCW side are untouched, and the registration that hands out Vtbl.GetVtable sees the same table. Indexer_Get keeps its name and signature. Its comment about checking before the cast is still true, since the sign check and cast stay in place and only the call target moves.

A test should pin down several things on a wrapped native list of known size: reading at exactly the size raises ArgumentOutOfRangeException with ParamName "index"; reading one past the last valid index behaves the same way; a valid index still returns its item; a negative index still throws before any native call. A list whose GetAt fails with some other HRESULT should show that the original exception type still comes through unchanged.

@@ -45,7 +45,7 @@
                 if (index < 0)
                     throw new global::System.ArgumentOutOfRangeException("index");
                 
-                return Stubs.GetAt(_this, (UInt32)index);
+                return GetAtHelper(_this, (UInt32)index);
             }
 
             public static void Indexer_Set(__ComObject _this, System.Int32 index, System.Object value)
@@ -157,6 +157,27 @@
             }
 
             /// <summary>
+            /// Same E_BOUNDS mapping as SetAt, for GetAt, so reading past the end raises the
+            /// ArgumentOutOfRangeException IList callers expect. Indexer_Get checks the sign
+            /// before calling.
+            /// </summary>
+            public static System.Object GetAtHelper(__ComObject _this, UInt32 index)
+            {
+                try
+                {
+                    return Stubs.GetAt(_this, index);
+                }
+                catch (global::System.Exception ex)
+                {
+                    // if this is index out of bound, map it to a correct type
+                    if (System.Runtime.InteropServices.WindowsRuntime.HResults.E_BOUNDS == ex.HResult)
+                        throw new global::System.ArgumentOutOfRangeException("index");
+
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// Only E_BOUNDS becomes ArgumentOutOfRangeException, the type IList callers expect for
             /// a bad index; every other failure passes on unchanged. Indexer_Set reaches this only
             /// with an index that was non-negative as an Int32.
@@ -263,7 +284,8 @@
 
                 for (int i = 0; i < size; i++)
                 {
-                    // since we already catch this case in CheckCopyTo, no extra catch is added
+                    // since we already catch this case in CheckCopyTo, no extra catch is added, and
+                    // the stub is called directly rather than through GetAtHelper
                     array.SetValue(Stubs.GetAt(_this, (UInt32)i), i + arrayIndex);
                 }
             }
